A relative template path in the data gatherer settings is resolved against one place only, the host's templates folder. Someone who keeps some templates on a shared drive or in a project folder has to store a rooted path, which ties the settings to one machine's layout. Let the settings hold further template folders, stored as TemplateFolder child elements in the plugin's XML and tried in order when the host's folder does not contain the file. The folders must survive import, export, cloning and copying. Settings without such folders must resolve and be saved exactly as today.

AbsoluteTemplatePath has two outcomes today. An empty or rooted TemplatePath comes back as it is, and anything else goes to GlobalHelper.GetPathRelativeTo together with MasterInstance.ScanToPDFInstance.TemplatesFolder. The settings have no say in that second argument, so a relative path can only ever mean one folder. A template that lives elsewhere forces the user to store a rooted path, and that path breaks as soon as the drive or directory layout differs.

What is missing is a piece of configuration, and it belongs with the template path itself. These settings already own the path, its resolution and its XML form, so I can add the whole behaviour here. Whoever reads AbsoluteTemplatePath gets the better answer without learning about folders.

I consider a single replacement folder first, stored as one more attribute beside template. It would be smaller, but it makes the user choose between the host's folder and their own, and a mixed setup is the likely reason to want this at all. An ordered list covers the single-folder case too, and the import already walks child elements for the zone fields, so a repeated child element fits the format better than a separator-joined attribute.

The order matters for compatibility. I try the host's templates folder first and the further folders afterwards, in list order. A template that resolves to an existing file today therefore keeps resolving to that file, even if somebody later configures a shared folder that holds a file of the same name. Letting the extra folders win would allow a silent swap of template, which is much harder to notice than a missing one.

When no folder holds the file, I return the path under the host's folder, the same value as now. Returning null or an empty string would be a new outcome for callers, and any message they build from the path would lose its most useful part. Throwing from a property getter would be worse still.

Take a TemplatePath of invoice.xml, a host folder of C:\Templates and a file that exists only as D:\Shared\invoice.xml. The present getter hands invoice.xml and C:\Templates to the helper, which probably yields C:\Templates\invoice.xml, a file that is not there. With D:\Shared in the list, the getter sees that this first path does not exist, asks the helper for invoice.xml under D:\Shared, finds the file and returns that path. With an empty list the result is the first path again, and with a TemplatePath of C:\T\a.xml neither the host folder nor the list is consulted.

A further folder may be relative as well. I resolve it against the host's templates folder through the same helper, so an entry of Invoices means a subfolder there. That keeps one rule for every relative value in these settings, and it avoids depending on the process's current directory, which File.Exists would otherwise use. I rely on the helper accepting a folder name the way it accepts a file name; that is probably so, since both are just paths, but it is worth checking.

The existence test touches the disk, which the getter does not do itself today. I skip it entirely when the list is empty, so settings without further folders take the same single helper call as before. With folders configured, each read probes at most the host's path and one candidate per folder. I do not remember the result, because a template can appear on or vanish from a share while the program runs, and a stale answer would be confusing.

On import, the list has to be emptied before reading, just as ZoneFieldList is, or a second import into the same instance would double the entries. It also gives the missing element a clear meaning: no TemplateFolder children means no further folders. That differs from the template attribute, whose absence leaves TemplatePath alone, so the comment there needs to mention both lists. I trim the element text and drop blank entries, since hand-edited XML easily carries line breaks around a value.

On export, I write one TemplateFolder element per folder, ahead of the zone fields, and nothing at all for an empty list. Existing settings therefore gain no new content when they are saved again. The import loop only acts on elements named DataField today, so it passes over a TemplateFolder element. The base class's import also receives the element, and I should check that it gives no meaning of its own to that child name.

Clone and CopyTo have to carry the folders too. Both currently take over the path and the field list only, and a copied relative path without its folders could resolve to a different place from the one in the source. I copy the list into a new one in each case, in line with ZoneFieldList, so that adding a folder on one instance leaves the other alone. The comment in Clone says that only the path and the field list are carried over, so it has to change as well.

For the property I follow ZoneFieldList: a public getter with a private setter, and a fresh list in SetDefaults. The setter being private means the list is only ever replaced from inside the class, so the search does not need a null check on it. An entry added in code could still be null or empty, and I skip those both in the search and on export. The plugin main class builds its settings with the existing constructor and reads ZoneFieldList for its preview, and neither of those changes shape.

I leave the settings page out of this. It is a separate class, and a control for editing the list is a design question of its own. Until one exists, the folders can be entered in the stored XML or added through the property, and the copying methods keep them intact when settings pass through them. The summary at the top also has to describe the second list and the extra child element.

Tests should pin the order first: a file in both the host folder and a further folder resolves to the host's, a file in two further folders resolves to the earlier one, and a file in none gives the host path. Next come the empty and rooted paths, which must come back unchanged with folders configured. For the XML, a round trip should keep the folders and their order, a blank element should be ignored, importing twice should not double the list, and an empty list should export no TemplateFolder element. A last case should change a clone's list and see the source unaffected.

@@ -1,9 +1,9 @@
 /*
- * Holds a data-gathering plugin's settings, a template path and a list of zone fields, and moves
- * them to and from XML. The constructor calls SetDefaults, so each instance starts enabled, with
- * an empty path and an empty list. ImportFromXmlElement then fills these from the element's
- * template attribute and DataField children, and ExportToXmlElements writes them back the same
- * way.
+ * Holds a data-gathering plugin's settings, a template path, a list of further template folders
+ * and a list of zone fields, and moves them to and from XML. The constructor calls SetDefaults,
+ * so each instance starts enabled, with an empty path and empty lists. ImportFromXmlElement then
+ * fills these from the element's template attribute and its TemplateFolder and DataField
+ * children, and ExportToXmlElements writes them back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,24 @@
 		ICloneable
 	{
 		private const string STR_Template = "template";
+		private const string STR_TemplateFolder = "TemplateFolder";
 
 		public List<ZoneField> ZoneFieldList { get; private set; }
 
 		public string TemplatePath { get; set; }
 
 		/// <summary>
-		/// A relative path is passed, together with the host's templates folder, to
-		/// GlobalHelper.GetPathRelativeTo; an empty path or a rooted one such as C:\T\a.xml is
-		/// returned unchanged.
+		/// Further folders, in search order, that are tried for a relative TemplatePath when the
+		/// host's templates folder doesn't contain the file. A relative folder is itself resolved
+		/// against the host's templates folder.
+		/// </summary>
+		public List<string> TemplateFolderList { get; private set; }
+
+		/// <summary>
+		/// A relative path is looked up in the host's templates folder and then in the folders of
+		/// TemplateFolderList; if the file is in none of them, the path in the host's templates
+		/// folder is returned. An empty path or a rooted one such as C:\T\a.xml is returned
+		/// unchanged.
 		/// </summary>
 		public string AbsoluteTemplatePath
 		{
@@ -35,10 +44,37 @@
 				var path = TemplatePath;
 				if (!String.IsNullOrEmpty(path) && !Path.IsPathRooted(path))
 				{
-					path = GlobalHelper.GetPathRelativeTo(path, MasterInstance.ScanToPDFInstance.TemplatesFolder);
+					path = FindTemplate(path);
 				}
 				return path;
 			}
+		}
+
+		private string FindTemplate(string relativePath)
+		{
+			var templatesFolder = MasterInstance.ScanToPDFInstance.TemplatesFolder;
+			var defaultPath = GlobalHelper.GetPathRelativeTo(relativePath, templatesFolder);
+
+			// Without further folders there is nothing to choose from, so the disk isn't touched.
+			if (TemplateFolderList.Count == 0 || File.Exists(defaultPath))
+				return defaultPath;
+
+			foreach (var folder in TemplateFolderList)
+			{
+				if (String.IsNullOrEmpty(folder))
+					continue;
+
+				var searchFolder = folder;
+				if (!Path.IsPathRooted(searchFolder))
+				{
+					searchFolder = GlobalHelper.GetPathRelativeTo(searchFolder, templatesFolder);
+				}
+
+				var candidate = GlobalHelper.GetPathRelativeTo(relativePath, searchFolder);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			return defaultPath;
 		}
 
 		/// <summary>
@@ -91,6 +127,7 @@
 
 			Enabled = true;
 			TemplatePath = String.Empty;
+			TemplateFolderList = new List<string>();
 			ZoneFieldList = new List<ZoneField>();
 		}
 
@@ -101,9 +138,10 @@
 
 		public override void ImportFromXmlElement(XmlDocument doc, XmlElement element)
 		{
-			// Clearing first stops fields from an earlier import from adding up; if the template
-			// attribute is missing, TemplatePath keeps its current value.
+			// Clearing first stops fields and folders from an earlier import from adding up; if the
+			// template attribute is missing, TemplatePath keeps its current value.
 			ZoneFieldList.Clear();
+			TemplateFolderList.Clear();
 			base.ImportFromXmlElement(doc, element);
 
 			if (element != null)
@@ -124,6 +162,15 @@
 							zoneField.ImportFromXmlElement((XmlElement)childNode);
 							ZoneFieldList.Add(zoneField);
 						}
+						else if (childNode is XmlElement && childNode.Name == STR_TemplateFolder)
+						{
+							// Hand-edited XML may carry line breaks around the folder name.
+							var folder = childNode.InnerText.Trim();
+							if (!String.IsNullOrEmpty(folder))
+							{
+								TemplateFolderList.Add(folder);
+							}
+						}
 					}
 				}
 			}
@@ -143,6 +190,17 @@
 					parentElement.Attributes.Append(elemTemplate);
 				}
 
+				// The order of the elements is the search order; an empty list writes nothing.
+				foreach (var folder in TemplateFolderList)
+				{
+					if (!String.IsNullOrEmpty(folder))
+					{
+						var folderElement = doc.CreateElement(STR_TemplateFolder);
+						folderElement.InnerText = folder;
+						parentElement.AppendChild(folderElement);
+					}
+				}
+
 				if (ZoneFieldList != null && ZoneFieldList.Count > 0)
 				{
 					foreach (var zoneField in ZoneFieldList)
@@ -157,15 +215,18 @@
 
 		public object Clone()
 		{
-			// Only the path and the field list are carried over, and the list is copied into a new
-			// one, so adding or removing fields on one instance doesn't change the other.
+			// Only the path, the folder list and the field list are carried over, and each list is
+			// copied into a new one, so adding or removing entries on one instance doesn't change
+			// the other.
 			return new DataGathererSettings(MasterInstance) {TemplatePath = TemplatePath,
+				TemplateFolderList = new List<string>(TemplateFolderList),
 				ZoneFieldList = new List<ZoneField>(ZoneFieldList)};
 		}
 
 		public void CopyTo(DataGathererSettings destinationSettings)
 		{
 			destinationSettings.TemplatePath = TemplatePath;
+			destinationSettings.TemplateFolderList = new List<string>(TemplateFolderList);
 			destinationSettings.ZoneFieldList = new List<ZoneField>(ZoneFieldList);
 		}
 	}
